When a pipe's height is edited in a longitudinal profile, the new height is written to the pipe's Diameter field, but it is never validated. Only the from and to levels are checked, so a bad diameter gets no warning and the user has no chance to reject it.

An edited height should be validated as Diameter, with any result shown after that pipe's level warnings. Pipes whose height was not edited must not raise new warnings. Level checks and written values stay as they are, including for pipes whose profile runs against their orientation.

The writer handles each changed pipe twice: SavePipes copies the profile's edited values onto the group object with SetValueNoValidation, and ValidatePipes then asks the same object whether those values are acceptable. The point of the second step is that the user hears about doubtful values before they are kept. That only works if the second step looks at everything the first one writes.

It does not. SavePipes sets five fields: FromLevel, FromStatus, ToLevel, ToStatus and Diameter. ValidatePipes calls ValidateValue for FromLevel and ToLevel only, and passes the two statuses along as extra values. Diameter, which receives HeightChanged, is set without validation and is never mentioned in the checks. So of the three measurements a user can change on a pipe in the profile, one goes through unexamined.

The cause is easy to see in how the two methods are built. Each works out for itself which profile value belongs to which field. SavePipes does it with four conditional expressions on IsReverseOrientation, while ValidatePipes does it with two conditionals for the statuses and then a full if/else for the levels. Nothing ties the two lists of fields together, so a field can be present in one and absent from the other without anyone noticing.

The smallest remedy is one more ValidateValue call for Diameter, placed after the if/else. It would close the gap, but it would leave the mapping spelled out in two places and add a third way of reading the pipe object. I prefer to settle the mapping once, in GetPipeFieldValues, and have both methods read the result. What is checked is then by construction the value that is written, and the orientation rule has one home.

The result is a small private class, PipeFieldValues, with properties named after the pipe's own fields. I keep the levels as double?, which is the type SavePipes already assigns them to. The statuses and the diameter are held as object, because both methods only hand them on, either to SetValueNoValidation or into the object array behind the FOGValuesDictionary. A value held that way arrives the same as it does when passed directly.

One decision matters to users: whether to check Diameter for every changed pipe or only when the height was edited. Levels are checked for every changed pipe whichever end was touched, so checking the diameter always would look consistent. But existing data may well contain pipes with a missing or odd diameter. Someone who merely moves one invert level would then start seeing a question about a value they never touched, and answering No would cost them the level edit. I therefore check it only when HeightChanged differs from Height.

That comparison uses object.Equals, so it works whether the height is nullable or not: two missing values count as equal, and a missing value against a number counts as an edit. Clearing a height is thus checked too, which is right, because the null is going to be written. If the two properties had different numeric types, boxed equality would report a difference and the check would simply run more often. I expect them to share a type, but that is worth confirming.

Take a reversed pipe with FromLevelChanged 12.3, ToLevelChanged 11.8, Height 300 and HeightChanged 0. Today the checks are FromLevel with 11.8 and ToLevel with 12.3, and 0 goes into Diameter without any question. With the shared values, the same two level checks run with the same numbers, and then Diameter is checked with 0. If the validation rules object to a zero diameter, their result joins the list that feeds the dialog.

Now take a pipe in normal orientation with FromLevelChanged 10.0, ToLevelChanged 9.5, and both Height and HeightChanged at 300. Today it gets FromLevel with 10.0 and ToLevel with 9.5. Afterwards it gets exactly those two, since the heights are equal and the Diameter check is skipped. SavePipes still writes 300 into Diameter as it does now, because I only make the check conditional and not the write.

Order is something a user can see. Pipe results are added to allValidations before manhole results, and within a pipe the from level comes before the to level. I put the diameter third, so existing warnings keep their relative order and the new one follows the levels of the same pipe. The Diameter check gets the same pair of statuses as extra values as the level checks do. A rule that does not use them should ignore them, and one set of context per pipe is simpler to reason about than two.

The collecting of results also shrinks. ValidatePipes repeats the pattern of calling ValidateValue, testing for null and adding the result four times, once per level and per orientation. With the orientation settled beforehand, only two level calls remain, plus the conditional one, and a short private method, AddPipeValidation, holds the null test. Only non-null results are added, as today.

Failure behaviour stays the same in kind. The pipe is still looked up inside each method's loop, so an id missing from the dataset still fails while the pipe is being processed, and that ends up wherever those methods already send their errors. The one new possibility is that the group object cannot validate a field called Diameter at all. Since SavePipes already sets that field by the same name, the object very probably knows it, but I want to confirm that ValidateValue accepts it before relying on it.

For callers, the signatures do not move. The profile converter creates a writer from a dataset and calls WriteToDatabaseWithValidation, and both keep working. What can differ is that the yes/no question may now appear for a height edit where the write used to go through silently, and a refusal then ends in the same way as for a level warning. Putting the height back on refusal is probably already covered by the pipe rollback, which should be checked alongside this.

A test should use a fake group object that records its ValidateValue and SetValueNoValidation calls. It should pin that an edited height produces a Diameter check carrying the same value that was written, that an unedited one produces none, and that a reversed pipe sends 11.8 and 12.3 to FromLevel and ToLevel in both steps. One more case should return results for all three fields and assert the order from level, to level, diameter. A last one should clear the height to null and expect the check to run.

@@ -4,7 +4,9 @@
  * WriteToDatabaseWithValidation preloads the changed objects, copies the edited values into them
  * without validation, then validates those values. When any validation result comes back, a yes/no
  * warning dialog decides whether the objects are stored or the dataset's edits are rolled back.
- * Pipes whose profile runs against their orientation are written with from and to swapped.
+ * Pipes whose profile runs against their orientation are written and validated with from and to
+ * swapped; GetPipeFieldValues settles this once for both steps. An edited pipe height is written
+ * to Diameter and validated there too.
  * CurrentProject must be set before writing, since every step reads its structure.
  */
 using System;
@@ -62,7 +64,8 @@
                 var validatedPipes = this.ValidatePipes(pipeGroup, listChangedPipes);
                 var validatedManholes = this.ValidateManholes(manholeGroup, listChangedManholes);
 
-                // Pipe results come first, so the dialog lists pipe warnings before manhole
+                // Pipe results (per pipe: from level, to level, then an edited diameter) come
+                // first, so the dialog lists pipe warnings before manhole
                 // warnings.
                 var allValidations = new List<IFogValidationResult>(validatedPipes.Count + validatedManholes.Count);
                 allValidations.AddRange(validatedPipes);
@@ -233,13 +236,12 @@
             }
         }
         /// <summary>
-        /// Checks FromLevel and ToLevel for each changed pipe, passing the edited statuses as extra
-        /// values to each check.
+        /// Checks the values SavePipes writes for each changed pipe: FromLevel and ToLevel always,
+        /// Diameter only when the height was edited. The edited statuses are passed as extra values
+        /// to each check.
         /// </summary>
         private List<IFogValidationResult> ValidatePipes(IFogObjectGroup objectGroup, IList<string> pipeIds)
         {
-            var profileDataset = ProfileDatasetObject;
-
             var validatedValues = new List<IFogValidationResult>();
 
             try
@@ -252,52 +254,22 @@
                     {
                         var id = pipeEnum.Current;
                         var fogObject = (IFogAdvancedValidation)objectGroup.GetObject(id);
-                        var pipeObject = profileDataset.Pipes.FindFirstById(id);
-
-                        // The statuses are swapped for reversed pipes in the same way as the
-                        // levels below, so FromStatus refers to the feature's from end.
+                        var values = GetPipeFieldValues(id);
+
                         IFOGValuesDictionary pipeValidationActual = new FOGValuesDictionary(new object[]
                         {
-                            "FromStatus", !pipeObject.IsReverseOrientation
-                                ? pipeObject.FromLevelMeasuredChanged
-                                : pipeObject.ToLevelMeasuredChanged,
-                            "ToStatus", !pipeObject.IsReverseOrientation
-                                ? pipeObject.ToLevelMeasuredChanged
-                                : pipeObject.FromLevelMeasuredChanged
+                            "FromStatus", values.FromStatus,
+                            "ToStatus", values.ToStatus
                         });
 
-                        IFogValidationResult res;
-
-                        // Example: a reversed pipe with FromLevelChanged 12.3 and ToLevelChanged
-                        // 11.8 is checked as FromLevel 11.8 and ToLevel 12.3.
-                        if (!pipeObject.IsReverseOrientation)
+                        AddPipeValidation(validatedValues, fogObject, "FromLevel", values.FromLevel, pipeValidationActual);
+                        AddPipeValidation(validatedValues, fogObject, "ToLevel", values.ToLevel, pipeValidationActual);
+
+                        // A diameter the user did not touch must not raise a question about an
+                        // edit made elsewhere on the pipe.
+                        if (values.IsDiameterEdited)
                         {
-                            res = fogObject.ValidateValue("FromLevel", pipeObject.FromLevelChanged,
-                                pipeValidationActual);
-                            if (res != null)
-                            {
-                                validatedValues.Add(res);
-                            }
-
-                            res = fogObject.ValidateValue("ToLevel", pipeObject.ToLevelChanged, pipeValidationActual);
-                            if (res != null)
-                            {
-                                validatedValues.Add(res);
-                            }
-                        }
-                        else
-                        {
-                            res = fogObject.ValidateValue("FromLevel", pipeObject.ToLevelChanged, pipeValidationActual);
-                            if (res != null)
-                            {
-                                validatedValues.Add(res);
-                            }
-
-                            res = fogObject.ValidateValue("ToLevel", pipeObject.FromLevelChanged, pipeValidationActual);
-                            if (res != null)
-                            {
-                                validatedValues.Add(res);
-                            }
+                            AddPipeValidation(validatedValues, fogObject, "Diameter", values.Diameter, pipeValidationActual);
                         }
                     }
                 }
@@ -313,8 +285,8 @@
         }
 
         /// <summary>
-        /// Writes the edited levels and statuses into the pipe's fields, swapping from and to for
-        /// reversed pipes.
+        /// Writes the edited levels, statuses and height into the pipe's fields, with from and to
+        /// already swapped for reversed pipes by GetPipeFieldValues.
         /// </summary>
         private void SavePipes(IFogObjectGroup objectGroup, IList<string> pipeIds)
         {
@@ -334,28 +306,13 @@
                         var id = pipeEnum.Current;
 
                         var fogObject = objectGroup.GetObject(id);
-                        var pipeObject = ProfileDatasetObject.Pipes.FindFirstById(id);
-                        // For a normal pipe the profile's from end is the feature's from end; for
-                        // a reversed one the profile's to end is.
-                        double? fromLevel = !pipeObject.IsReverseOrientation
-                            ? pipeObject.FromLevelChanged
-                            : pipeObject.ToLevelChanged;
-                        double? toLevel = !pipeObject.IsReverseOrientation
-                            ? pipeObject.ToLevelChanged
-                            : pipeObject.FromLevelChanged;
-                        var fromStatus = !pipeObject.IsReverseOrientation
-                            ? pipeObject.FromLevelMeasuredChanged
-                            : pipeObject.ToLevelMeasuredChanged;
-                        var toStatus = !pipeObject.IsReverseOrientation
-                            ? pipeObject.ToLevelMeasuredChanged
-                            : pipeObject.FromLevelMeasuredChanged;
-
-                        fogObject.SetValueNoValidation("FromLevel", fromLevel);
-                        fogObject.SetValueNoValidation("FromStatus", fromStatus);
-                        fogObject.SetValueNoValidation("ToLevel", toLevel);
-                        fogObject.SetValueNoValidation("ToStatus", toStatus);
-                        // The edited height goes to Diameter unchanged in either orientation.
-                        fogObject.SetValueNoValidation("Diameter", pipeObject.HeightChanged);
+                        var values = GetPipeFieldValues(id);
+
+                        fogObject.SetValueNoValidation("FromLevel", values.FromLevel);
+                        fogObject.SetValueNoValidation("FromStatus", values.FromStatus);
+                        fogObject.SetValueNoValidation("ToLevel", values.ToLevel);
+                        fogObject.SetValueNoValidation("ToStatus", values.ToStatus);
+                        fogObject.SetValueNoValidation("Diameter", values.Diameter);
                     }
                 }
             }
@@ -364,6 +321,42 @@
                 throw new ProfileDatasetConstructionException(
                      Resources.ERROR_CANT_PERFORM_ITERATION_ON_CHANGED_PIPES,
                      e, true);
+            }
+        }
+
+        /// <summary>
+        /// Lays out a profile pipe's edited values by the feature's own fields. For a normal pipe
+        /// the profile's from end is the feature's from end; for a reversed one the profile's to
+        /// end is. Example: a reversed pipe with FromLevelChanged 12.3 and ToLevelChanged 11.8
+        /// gives FromLevel 11.8 and ToLevel 12.3.
+        /// </summary>
+        private PipeFieldValues GetPipeFieldValues(string pipeId)
+        {
+            var pipeObject = ProfileDatasetObject.Pipes.FindFirstById(pipeId);
+            var reversed = pipeObject.IsReverseOrientation;
+
+            return new PipeFieldValues
+            {
+                FromLevel = reversed ? pipeObject.ToLevelChanged : pipeObject.FromLevelChanged,
+                FromStatus = reversed ? pipeObject.ToLevelMeasuredChanged : pipeObject.FromLevelMeasuredChanged,
+                ToLevel = reversed ? pipeObject.FromLevelChanged : pipeObject.ToLevelChanged,
+                ToStatus = reversed ? pipeObject.FromLevelMeasuredChanged : pipeObject.ToLevelMeasuredChanged,
+                // The edited height goes to Diameter unchanged in either orientation.
+                Diameter = pipeObject.HeightChanged,
+                IsDiameterEdited = !object.Equals(pipeObject.HeightChanged, pipeObject.Height)
+            };
+        }
+
+        /// <summary>
+        /// Checks one pipe field and collects the result only when there is one.
+        /// </summary>
+        private static void AddPipeValidation(List<IFogValidationResult> results, IFogAdvancedValidation fogObject,
+            string fieldName, object value, IFOGValuesDictionary actualValues)
+        {
+            var res = fogObject.ValidateValue(fieldName, value, actualValues);
+            if (res != null)
+            {
+                results.Add(res);
             }
         }
 
@@ -493,5 +486,22 @@
         /// pipes here by id.
         /// </summary>
         private ILongitudinalProfileDataset ProfileDatasetObject { get; set; }
+
+        /// <summary>
+        /// Edited values of one pipe, named after the feature's fields they belong to.
+        /// </summary>
+        private sealed class PipeFieldValues
+        {
+            public double? FromLevel { get; set; }
+            public object FromStatus { get; set; }
+            public double? ToLevel { get; set; }
+            public object ToStatus { get; set; }
+            public object Diameter { get; set; }
+
+            /// <summary>
+            /// True when the edited height differs from the pipe's height before the edit.
+            /// </summary>
+            public bool IsDiameterEdited { get; set; }
+        }
     }
 }
